The runtime scan only understands one shape of model list for a local server that is not ollama or LM Studio: an object with a `data` array of entries that carry an `id`. Several OpenAI-style local servers answer differently. Some put the list under `models`, some name entries by `name` or `model`, and some return a bare array or plain id strings. Such a server shows as running with no models, so its models cannot be picked. The scan should read these common shapes too. Answers from ollama and LM Studio in their usual shape should read exactly as before.

Today ProbeAsync picks a path, a list name and a key from the kind. ollama gets `/api/tags`, `models` and `name`. LM Studio gets `/v1/models`, `data` and `id`. Every other server gets `/models`, `data` and `id`. After a successful response the body is parsed, and only when it is a JsonObject with a JsonArray under that one list name are its JsonObject entries read. Each id comes from `ChatCompletions.Str(m[key])`. In every other case the models are `[]` and the runtime still counts as running, as the comment "A runtime that answers without a list is running with no models" says.

That is strict for the catch-all kind. Consider a generic server answering `{"models":[{"name":"qwen"}]}`. Today it yields a RuntimeInfo with running true and no models, because `data` is absent. A server answering `["a","b"]` does the same: `json as JsonObject` is null, so the list is `[]`. In both cases the scanner knows the runtime answers but offers nothing to choose. With the change, the first case yields one RuntimeModel for "qwen" and the second yields two, for "a" and "b".

I want each kind to carry an ordered set of list names and an ordered set of id keys instead of a single one. ollama keeps `models` with `name`. LM Studio keeps `data` with `id`. The generic kind tries `data` then `models` for the list, and `id`, then `name`, then `model` for the id. Putting the current choice first in each set means a response that works today resolves the same way. A body with both `data` and `models` still takes `data`. An entry with an `id` still takes the id, even when it also carries a name. That order is what a test should pin down alongside the new shapes.

Two shapes do not fit a name lookup at all: a top-level array and entries that are plain strings. I handle them in small helpers rather than growing the conditional expression inside the try. One helper finds the list: a bare array is the list itself, an object gives the first listed name that holds an array, and anything else gives null. The other reads one entry: a JsonValue holding a string is the id, a JsonObject gives the first key whose `ChatCompletions.Str` value is non-empty, and anything else gives null. For string values I use `JsonValue.TryGetValue<string>` rather than `ChatCompletions.Str`, since I only know how Str is called with an object member. The standard call is certain to return false for numbers and booleans instead of throwing.

I considered special-casing only the generic kind and leaving the ollama and LM Studio paths untouched. But the helpers give the same answer for those runtimes' usual bodies, so one code path is simpler. A bare array or string entries from ollama would now be read rather than dropped. That is harmless and matches the purpose. The empty-id filter and the `RuntimeModel(id, id, null, false)` construction stay as they are, and the ids keep the order of the list.

Edge cases need checking. An entry object whose `id` is an empty string but whose `name` is set now falls through to `name`, because the lookup skips empty values. Today it would be dropped by the `id.Length > 0` filter. I think the new reading is right for the generic kind. For LM Studio only `id` is tried, so nothing changes there. Null entries in the array give null and are filtered by `OfType<string>()`. A top-level JSON string or number still gives no list and therefore no models, with running still true. The error handling is untouched: JsonException from a malformed body still reads as not running.

The comment above the switch needs updating so that it names the fallbacks for other servers. The class summary should also say the probes accept the common list shapes. The signature, the constructor and ScanAsync stay the same, so `new RuntimeScanner(TextHttp, AddedEndpoints)` and `Scanner.ScanAsync(ct)` in SourceSet behave as before for runtimes that already worked.

Tests should cover several cases for a generic kind: `{"data":[{"id":"x"}],"models":[{"name":"y"}]}` gives only "x". `{"models":[{"model":"m"}]}` gives "m". `["a","b"]` gives "a" and "b". `[1,true,"c"]` gives only "c". `{"object":"list"}` is running with no models. An LM Studio body keyed only by `name` should still give no models.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Looks at the local runtimes the settings name: whether each answers, and which models it
 /// lists. The probes go through the source set's client, so they keep to the same address rules as
-/// a call. Endpoints come in the shape SourceSet.ScannerEndpoint gives: LM Studio and ollama
+/// a call. The model list is read in the shapes OpenAI-style servers commonly answer with: under
+/// a named list or as a bare array, with entries as objects or as plain id strings.
+/// Endpoints come in the shape SourceSet.ScannerEndpoint gives: LM Studio and ollama
 /// without their /v1, any other server as written; kinds come trimmed and in lower case.
 /// </summary>
 public sealed class RuntimeScanner : IRuntimeScanner
@@ -34,12 +36,12 @@
     private async Task<RuntimeInfo> ProbeAsync(string kind, string endpoint, CancellationToken ct)
     {
         // ollama lists its models at /api/tags by name, LM Studio at /v1/models by id, any other
-        // server at models under its own address.
-        var (path, list, key) = kind switch
+        // server at models under its own address, under data or else models, by id, name or model.
+        var (path, lists, keys) = kind switch
         {
-            "ollama" => ("/api/tags", "models", "name"),
-            "lmstudio" => ("/v1/models", "data", "id"),
-            _ => ("/models", "data", "id"),
+            "ollama" => ("/api/tags", new[] { "models" }, new[] { "name" }),
+            "lmstudio" => ("/v1/models", new[] { "data" }, new[] { "id" }),
+            _ => ("/models", new[] { "data", "models" }, new[] { "id", "name", "model" }),
         };
         var watch = Stopwatch.StartNew();
         try
@@ -51,9 +53,8 @@
                 return new RuntimeInfo(kind, endpoint, false, [], watch.ElapsedMilliseconds, (int)response.StatusCode);
             var json = JsonNode.Parse(await BoundedHttp.ReadJsonAsync(response, timeout.Token).ConfigureAwait(false));
             // A runtime that answers without a list is running with no models.
-            var models = (json as JsonObject)?[list] is JsonArray items
-                ? items.OfType<JsonObject>()
-                    .Select(m => ChatCompletions.Str(m[key]))
+            var models = FindList(json, lists) is JsonArray items
+                ? items.Select(m => ModelId(m, keys))
                     .OfType<string>()
                     .Where(id => id.Length > 0)
                     .Select(id => new RuntimeModel(id, id, null, false))
@@ -68,4 +69,36 @@
             return new RuntimeInfo(kind, endpoint, false, []);
         }
     }
+
+    // The list under the first of the names that holds one; a bare array at the top is the list
+    // itself, as some servers answer.
+    private static JsonArray? FindList(JsonNode? json, string[] lists)
+    {
+        if (json is JsonArray bare)
+            return bare;
+        if (json is not JsonObject body)
+            return null;
+        foreach (var name in lists)
+        {
+            if (body[name] is JsonArray items)
+                return items;
+        }
+        return null;
+    }
+
+    // An entry is an object carrying its id under the first key that has a non-empty one, or, on
+    // some servers, the id as a plain string.
+    private static string? ModelId(JsonNode? entry, string[] keys)
+    {
+        if (entry is JsonValue value)
+            return value.TryGetValue<string>(out var id) ? id : null;
+        if (entry is not JsonObject model)
+            return null;
+        foreach (var key in keys)
+        {
+            if (ChatCompletions.Str(model[key]) is { Length: > 0 } found)
+                return found;
+        }
+        return null;
+    }
 }
